When a value passed to StringUtils.format happens to contain something that looks like a placeholder, that text gets expanded as well. "{0} vs {1}" with the values "{1}" and "Bob" comes out as "Bob vs Bob" instead of "{1} vs Bob". The result also depends on which parameter holds the odd text. Inserted values should appear in the result exactly as they are, and only placeholders written in the input itself should be filled in. Placeholders without a matching parameter must still be left alone, and ordinary templates must give the same text as today.

The present format method walks the parameters and, for each index, replaces every occurrence of that numbered placeholder in input, storing the outcome back into input. The next round therefore searches a string that already holds earlier values. That is the whole cause: after the first round, nothing separates text the template author wrote from text that arrived as data. The summary comment even describes the effect, saying that a substituted value containing a later placeholder is replaced too, so it is known behaviour, but it is not useful behaviour.

Take "{0} vs {1}" with "{1}" and "Bob". In the first round the string becomes "{1} vs {1}", and in the second both occurrences turn into "Bob", giving "Bob vs Bob". The first parameter has vanished from the result. Swap the roles and pass "Al" and "{0}": the first round gives "Al vs {1}", the second gives "Al vs {0}", and the loop ends there because index 0 is already done. So the same kind of value survives in one position and is lost in another, which is hard to explain to anyone who writes a template.

There is a second way into the same fault. With the input "{{0}}" and the parameters "1" and "x", the first round produces "{1}", which is neither in the template nor in any value; it is assembled from the outer braces and the inserted digit. The second round then replaces it with "x". Escaping the values before inserting them would not help here, since the value is only the character 1. The real rule has to be that output is never searched again.

This matters because the method serves translated texts, where parameters can probably include words that come from players or from other texts. A curly brace in such a value is unusual but legitimate, and it should not change which words appear elsewhere in the sentence. Another caller builds a version string from "{0}.{1}" with a locale and a server version; that use has no braces in its values, as far as I can infer, and must keep giving exactly what it gives.

The smallest idea the present loop suggests is to run it backwards, from the last parameter to the first. That only mirrors the fault: a value containing a lower index would then be expanded while a higher one is safe. Swapping placeholders for temporary markers first is no better, because a value could contain the marker. The framework's own string.Format is a poor fit too, since it throws on an index with no argument and treats doubled braces as escapes, while the method here leaves both as ordinary text.

So I read the input once from left to right and build the result separately in a StringBuilder. At each position I ask whether a placeholder for an existing parameter opens there. If not, the single character is copied. If so, the value is appended and the scan jumps to just after the closing brace. Since the scan only ever looks at input, and input is no longer reassigned, a value cannot be mistaken for a template. For "{0} vs {1}" with "{1}" and "Bob" this gives "{1} vs Bob", and "{{0}}" with "1" and "x" gives "{1}".

What counts as a placeholder has to match today's rule closely. At present the search text is an open brace, the index in plain decimal, and a close brace, so "{01}", "{ 1}" and "{}" are never touched. The new check, placeholderIndexAt, accepts only the characters 0 to 9, refuses a second digit after a leading zero, and requires at least one digit and a closing brace. I compare with '0' and '9' directly rather than using char.IsDigit, because that also accepts decimal digits from other scripts, which the present search text does not match.

The index must also stay below the number of parameters. "{0}-{1}-{2}" with "a" and 2 gives "a-2-{2}" today, and callers are entitled to that. In the new check, reading the 2 reaches the parameter count, so the answer is -1 and the brace is copied like any other character, followed by the rest. Giving up as soon as the number is too large also means that a long run of digits in braces cannot overflow the integer in any realistic case. With eleven parameters, "{10}" is read as 1 and then 10, and is accepted.

The present loop converts every parameter to a string once, in order, even if the template never mentions it. Converting on demand would skip unused ones and convert repeated ones several times. That would rarely be noticed, but a conversion could in principle throw or be costly, and there is no reason to alter it here. I therefore convert all of them up front in toStrings and let the scan pick from the array.

Null deserves a thought. If a parameter converts to null, StringBuilder appends nothing for it, whereas today null goes to StringTools.replace as the replacement. I expect that to drop the placeholder as well, but what the Haxe runtime does in that corner still has to be checked. A null input combined with parameters fails on input.Length; today it probably fails inside the replacement call, so neither way gives a usable result.

The comments need to move with the behaviour. The summary sentence about replacements running one after another becomes false, so it should state that substituted values are not read again and that unmatched placeholders stay. The overview at the top can say that substitution happens in a single pass. The signature of format stays as it is, and the two helpers are private, so no caller has to change.

Tests should pin the case from the task, its mirror with "Al" and "{0}", and "{{0}}" with "1" and "x", since each reaches the fault or its boundary differently. Beside those I want the existing expectation for "a-2-{2}" kept, a repeated placeholder such as "{0}{0}", a two-digit index with eleven parameters, and "{01}", "{}" and an unclosed "{0" coming through unchanged. An empty input with parameters should still give an empty string, as the scan simply never starts.

@@ -1,9 +1,10 @@
 /*
  * Static string helpers. They check characters against a fixed list of allowed Unicode categories,
- * substitute numbered {n} placeholders, split a string at the first delimiter, and parse JSON into
- * a Result instead of throwing.
+ * substitute numbered {n} placeholders in a single pass, split a string at the first delimiter, and
+ * parse JSON into a Result instead of throwing.
  */
 using System.Globalization;
+using System.Text;
 using model;
 
 namespace utils
@@ -76,9 +77,9 @@
 
 		/// <summary>
 		/// Replaces {0}, {1}, … in order with the string form of the matching parameter, e.g.
-		/// "{0}-{1}" with ["a", 2] gives "a-2". Because replacements run one after another, a
-		/// substituted value that itself contains a later placeholder such as "{1}" is replaced
-		/// too.
+		/// "{0}-{1}" with ["a", 2] gives "a-2". The input is read once from left to right and
+		/// substituted values are not read again, so a value that itself contains "{1}" appears
+		/// unchanged in the result. A placeholder without a matching parameter stays as it is.
 		/// </summary>
 		public static string format(string input, haxe.root.Array<object> @params)
 		{
@@ -87,15 +88,27 @@
 				return input;
 			}
 
-			int i = 0;
-			int length = @params.length;
+			string[] values = toStrings(@params);
+			StringBuilder result = new StringBuilder();
+			int i = 0;
+			int length = input.Length;
 
 			while (i < length)
 			{
-				int index = i++;
-				input = haxe.root.StringTools.replace(input, "{" + index + "}", haxe.lang.Runtime.toString(@params[index]));
-			}
-			return input;
+				int index = placeholderIndexAt(input, i, values.Length);
+				if (index < 0)
+				{
+					result.Append(input[i++]);
+				}
+				else
+				{
+					// The scan resumes after the closing brace of the placeholder and never looks
+					// at the appended value.
+					result.Append(values[index]);
+					i = input.IndexOf('}', i) + 1;
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -111,6 +124,38 @@
 				return new haxe.root.Array<object>(new object[] { str });
 			}
 			return new haxe.root.Array<object>(new object[] { str.Substring(0, ind), str.Substring(ind + delimiter.Length) });
+		}
+
+		/// <summary>
+		/// Index written in the placeholder that opens at start, or -1 if there is no placeholder
+		/// for one of the paramCount parameters. Only the plain decimal form counts, so "{}",
+		/// "{01}" and "{ 1}" are ordinary text.
+		/// </summary>
+		private static int placeholderIndexAt(string input, int start, int paramCount)
+		{
+			if (input[start] != '{')
+			{
+				return -1;
+			}
+
+			int firstDigit = start + 1;
+			int i = firstDigit;
+			int index = 0;
+			while (i < input.Length && input[i] >= '0' && input[i] <= '9')
+			{
+				if (i > firstDigit && index == 0)
+				{
+					// Leading zero.
+					return -1;
+				}
+				index = index * 10 + (input[i++] - '0');
+				if (index >= paramCount)
+				{
+					return -1;
+				}
+			}
+			bool closed = i > firstDigit && i < input.Length && input[i] == '}';
+			return closed ? index : -1;
 		}
 
 		/// <summary>
@@ -138,5 +183,20 @@
 				return Result.Error(haxe.lang.Runtime.toString(error));
 			}
 		}
+
+		/// <summary>
+		/// String form of every parameter, in order, each converted exactly once.
+		/// </summary>
+		private static string[] toStrings(haxe.root.Array<object> @params)
+		{
+			string[] values = new string[@params.length];
+			int i = 0;
+			while (i < values.Length)
+			{
+				values[i] = haxe.lang.Runtime.toString(@params[i]);
+				i++;
+			}
+			return values;
+		}
 	}
 }
